The log messages written while connector folders are being recovered tell an operator too little, and some are wrong. A missing template names the connector but not the kind that was searched for or which templates exist. A failed attempt does not say which attempt it was or whether another will follow. The messages about the signal file call it an error signal although it announces a recovery, say it was moved when it was written, and contain a typo. Make these Portuguese messages accurate and useful for diagnosis. Retry behaviour and the signal file itself must stay as they are.

The host runs this process on a background thread called TH_CON, so nobody is watching it directly and the log is probably the only place where an operator learns why a connector folder did not come back. That makes the wording of these few messages the real user interface of the process, and at present the wording falls short in three situations: no matching template, a failed attempt, and the writing of the signal file.

Take the missing template first. The present message is "Modelo do componente '{0}' não encontrado." with only connector.Name filled in. The comment beside it says the template is looked up by Kind, so the name is not what failed to match. For a connector named Faturamento whose Kind is Fiscal, the operator reads "Modelo do componente 'Faturamento' não encontrado." and may well go looking for a folder called Faturamento. The useful facts are the Kind, the folder searched and what that folder holds.

With the new text the same case, with templates Arquivo and Banco present, continues with "Tipo procurado: 'Fiscal'.", then the template folder, then "Modelos disponíveis: Arquivo, Banco." A misspelt Kind or a forgotten template then stands out at once. If the folder has no templates at all, joining zero names would leave a blank after the colon, so I print "nenhum" there. The text closes by saying that the search is repeated at the next scan, which agrees with the comment that leaves this connector for the next scan.

The failed attempt has a different gap. The catch block logs the connector name and exception.Message, and only afterwards increments attempts and compares it with AttemptsNumber. With a limit of 3 and the same access error each time, the log gets three identical lines, and the last one, after which the loop gives up for this scan, looks just like the first two. The operator cannot tell waiting from giving up.

I want the attempt number in the message, so the increment has to come before the log call. I make attempts++ its own statement and let the condition read attempts >= failureValueObject.AttemptsNumber. The value compared is the same as with the prefix increment, so the third failure still breaks and the first two still continue. With a delay of 30000, the first failure now reads "Tentativa 1 de 3, nova tentativa em 30000 ms." and the third reads "Tentativa 3 de 3, o componente será retomado na próxima verificação." Both are followed by "Erro reportado:" and the exception text. I keep the delay in milliseconds, the unit the property is held in, because rounding to seconds would print 0 for a delay of 500.

The wording for what happens next depends on the same comparison that decides the break. I could log separately in each branch of that condition, but this would duplicate the sentence and the error text. A small private method that builds the variable part keeps the catch block readable, and a second one does the same for the missing template. Both results go in as the third argument of LogHelper.Error, which the present failure message already calls with a format and two values, so I rely on no wider signature. The beginning of each message stays as it is, so anyone searching the log for "Falha ao recuperar o diretório do componente" or "Modelo do componente" still finds it.

The signal messages are plainly misleading. WriteSucessSignal starts by logging that it is writing an "arquivo de sinalização de erro", although the method reports success. The closing message says the file was "movido para a pasta", yet the line just above writes it directly with File.WriteAllText, and the value printed is the full path including the file name. The failure message has "aquivo" for "arquivo" and leaves out which connector was concerned.

I reword them to speak of recovery, name the component at the start, and say the file was written at the path shown. If the write fails, the message says that the component was recovered but its signal file could not be written, so a failed notification is not mistaken for a failed recovery. The .ERR extension and the contents passed to File.WriteAllText stay untouched, because something that collects files from TransferDirectory probably depends on them.

One odd case remains: a negative AttemptsNumber would end after the first failure and print something like "Tentativa 1 de -1". That is ugly but truthful, and it exposes the bad setting, so I leave it. Tests should pin the missing-template text with several templates and with none, the failure text below the limit and exactly at it, and the number of attempts for a limit of 3, which must still be three. It is also worth checking that an exception message containing braces reaches the log intact; it travels as an argument, as it does today, and never as part of a format string.

@@ -152,7 +152,10 @@
                                     {
                                         // With no template for the Kind, this connector is left for
                                         // the next scan so the others in the list are not stalled.
-                                        LogHelper.Error("Modelo do componente '{0}' não encontrado.", connector.Name);
+                                        LogHelper.Error(
+                                            "Modelo do componente '{0}' não encontrado. {1}",
+                                            connector.Name,
+                                            this.DescribeMissingTemplate(connector.Kind, actualDirectoryOfConnector));
                                         break;
                                     }
                                 }
@@ -162,12 +165,18 @@
                                 // A failure partway leaves a partial folder; the next attempt, in this
                                 // scan or a later one, copies the binaries again before rewriting
                                 // the config.
-                                LogHelper.Error("Falha ao recuperar o diretório do componente '{0}'. Erro reportado: {1}", connector.Name, exception.Message);
+                                // The attempt is counted before logging so the message can give
+                                // its number and say what happens next.
+                                attempts++;
+                                LogHelper.Error(
+                                    "Falha ao recuperar o diretório do componente '{0}'. {1}",
+                                    connector.Name,
+                                    this.DescribeFailedAttempt(attempts, failureValueObject, exception.Message));
                                 // Only failed attempts are counted. With AttemptsNumber 3, the
                                 // first two failures retry after the delay and the third ends the
                                 // loop, leaving InRecovering set so the next scan starts again at
                                 // zero.
-                                if (++attempts >= failureValueObject.AttemptsNumber)
+                                if (attempts >= failureValueObject.AttemptsNumber)
                                 {
                                     break;
                                 }
@@ -221,6 +230,41 @@
             return failureValueObject;
         }
 
+        /// <summary>
+        /// Log text for a connector without a template: the Kind looked for, the folder searched
+        /// and the names of the templates found there.
+        /// </summary>
+        private string DescribeMissingTemplate(string kind, DirectoryInfo[] templates)
+        {
+            var availableNames = templates.Length == 0
+                                     ? "nenhum"
+                                     : string.Join(", ", Array.ConvertAll(templates, template => template.Name));
+
+            return string.Format(
+                "Tipo procurado: '{0}'. Pasta de modelos: '{1}'. Modelos disponíveis: {2}. Nova busca na próxima verificação.",
+                kind,
+                AgentApplicationManager.Instance.ConnectorDirectory,
+                availableNames);
+        }
+
+        /// <summary>
+        /// Log text for a failed attempt: its number, the limit, whether another attempt follows
+        /// in this scan or only in the next one, and the reported error.
+        /// </summary>
+        private string DescribeFailedAttempt(int attempt, FailureVO failureValueObject, string errorMessage)
+        {
+            var nextStep = attempt >= failureValueObject.AttemptsNumber
+                               ? "o componente será retomado na próxima verificação"
+                               : string.Format("nova tentativa em {0} ms", failureValueObject.TimeBetweenAttemps);
+
+            return string.Format(
+                "Tentativa {0} de {1}, {2}. Erro reportado: {3}",
+                attempt,
+                failureValueObject.AttemptsNumber,
+                nextStep,
+                errorMessage);
+        }
+
         private bool IsConnectorDirectoryExists(string directoryName)
         {
             return Directory.Exists(directoryName);
@@ -272,7 +316,7 @@
         /// </summary>
         private void WriteSucessSignal(string connectorGuid, string connectorName)
         {
-            LogHelper.Debug("Iniciando escrita de arquivo de sinalização de erro");
+            LogHelper.Debug("Iniciando escrita do arquivo de sinalização de recuperação do componente '{0}'", connectorName);
             try
             {
                 var builder = new StringBuilder();
@@ -292,11 +336,14 @@
 
                 var fileName = Guid.NewGuid().ToString() + ".ERR";
                 File.WriteAllText(Path.Combine(AgentApplicationManager.Instance.TransferDirectory, fileName), builder.ToString());
-                LogHelper.Debug("Arquivo de sinalização de erro movido para a pasta '{0}' com sucesso", Path.Combine(AgentApplicationManager.Instance.TransferDirectory, fileName));
+                LogHelper.Debug("Arquivo de sinalização de recuperação gravado com sucesso em '{0}'", Path.Combine(AgentApplicationManager.Instance.TransferDirectory, fileName));
             }
             catch (Exception exception)
             {
-                LogHelper.Error("Falha ao escrever aquivo de sinalização de erro. Erro reportado: {0}", exception.Message);
+                LogHelper.Error(
+                    "O componente '{0}' foi recuperado, mas houve falha ao escrever o arquivo de sinalização. Erro reportado: {1}",
+                    connectorName,
+                    exception.Message);
             }
         }
     }
